The stage intro screen fills six labels with the score thresholds for each grade and moves a bar to the saved grade. The labels all look the same, though, so the player cannot tell which thresholds they have already beaten or which grade they hold now. Each threshold label should be coloured by its state: reached, current grade, or still to earn. Grade 0, meaning never played, should leave every label in the "still to earn" state. The bar and the labels should always agree, even if a grade outside 0 to 6 comes back.

Start works out the player's grade for the current stage. A high score of 0 means the stage has not been played and gives grade 0. Any other high score goes through gEntity.EvaluateGrade. The slider is then set to 0.16666667f times the grade, and ShowScore is called with gEntity.Index - 1. ShowScore ignores that argument entirely. It writes EvaluateValues(6) into gLabelS, EvaluateValues(5) into gLabelA, and so on down to EvaluateValues(1) into gLabelE. The grade is only ever shown through the bar.

That is the gap. The six labels are a ladder of thresholds, and the bar says how far up the ladder the player is, but nothing links the two. A player with grade 3 sees a half-full bar next to six identical numbers and has to work out for themselves that the C, D and E thresholds are behind them and B is next. The screen already knows everything it needs to mark this: the grade sits in a field, and each label stands for one level from 1 to 6.

I want each label's colour to depend on its level compared with the grade. A level below the grade counts as reached. A level equal to the grade is the current one. A level above it is locked. Grade 0 therefore leaves all six locked, which fits a stage that has never been played. Grade 6 marks S as current and the other five as reached. The three colours become public Color fields with sensible defaults, so a designer can tune them in the inspector. Since they have initializers, any code that builds the page by hand and never touches them still gets working values.

ShowScore is the natural home for this, and its unused index parameter is the clearest sign that it was meant to take something about the stage. I change it to take the current grade and rewrite it as one loop over levels 1 to 6. A private helper returns the labels in level order: gLabelE, gLabelD, gLabelC, gLabelB, gLabelA, gLabelS. A second helper picks the colour for a given level and grade. This keeps the "level n goes with label X" mapping in one place instead of six parallel statements. It also means the text and the colour of a label cannot drift apart.

The text written to each label stays exactly what it is now: string.Empty plus gEntity.EvaluateValues(level), with the same level for each label. Labels are now written from E up to S rather than from S down to E. Each assignment is independent, so the order has no visible effect. Code that reads the labels in E-to-S order, as the menu tests do, still finds the same strings.

I also considered leaving the six assignments as they are and adding six colour assignments next to them. That doubles the repetition and spreads the level-to-label mapping across twelve lines, which is precisely where a slip like giving S the colour of level 5 would creep in. The loop with a small helper is shorter and easier to check.

Next, the bar and the labels should never disagree. Today the slider value is a hard-coded sixth times the grade. If EvaluateGrade ever returns something above 6 or below 0, the bar is pushed past its ends. The colouring would treat that case differently: a grade of 7 would mark all six labels as reached with none current. To keep the two consistent, I clamp the grade to 0 through 6 with Mathf.Clamp right after it is worked out. That happens before the Debug.Log line, so the log shows the grade the screen actually uses. For the normal range 0 to 6 the clamp changes nothing. How EvaluateGrade behaves at its edges still has to be checked, but the clamp is cheap and makes the screen safe either way.

Alongside the clamp, I tie the six steps to one private constant instead of the literal 0.16666667f, and the slider becomes (float)grade / GradeCount. For grade 3 the old expression gives 0.16666667f * 3, roughly 0.5. The new one gives 3 / 6 = 0.5 exactly. The menu tests already expect the bar at 0.5 for their stage, so that still holds. For grade 6 the old product of the float literal and 6 rounds to exactly 1 in float arithmetic, and the new division gives exactly 1 as well. The comment above the slider line says the bar has six steps of 1/6, and it stays true with its wording unchanged.

Two concrete cases. First, a stage with HighScore 0. Today grade is 0, the slider is 0, and all six labels show their thresholds in whatever colour the prefab gives them. Afterwards grade is still 0, the slider is still 0, the texts are unchanged, and every label takes gLockedColor. Second, a stage whose high score evaluates to grade 3. Today the slider is about 0.5 and the labels carry no state. Afterwards the slider is 0.5, labels E and D are gReachedColor, C is gCurrentColor, and B, A and S are gLockedColor.

The file's header comment says Start "fills six labels with the grade thresholds". That stays true but is now incomplete, so I extend it to mention the colouring. The summary on ShowScore currently describes S down to E mapping to levels 6 down to 1. I rewrite it to describe the E-to-S order the loop uses and the reached/current/locked rule, so it does not mislead the next reader. The summary on gSnapNames says nothing about labels or grades and needs no change.

Nothing else moves. The sprite lookups for gSnap and gTips, the PlayerPrefs "returnState" key and the ad calls stay exactly as they are. That matters because "returnState" is saved data that other screens probably read. The public label and slider fields keep their names, since other code wires them up directly.

A test should pin down the colour rule at its edges. Grade 0 should leave all six labels locked. Grade 3 should leave exactly D and E reached, C current, and the top three locked. Grade 6 should mark S current and the rest reached. The same tests should keep asserting the six texts and the 0.5 bar value, to show the text side is untouched. If the test setup can force EvaluateGrade to return something out of range, it is worth one case showing that the bar stays within 0 to 1 and that the colours match a clamped grade.

@@ -1,7 +1,8 @@
 /*
  * Stage intro screen. Start reads the current SceneEntity from SceneGlobal.CurScene and picks a
  * snapshot sprite and a tip sprite by its index. It then sets the slider from the grade of the
- * saved high score, fills six labels with the grade thresholds, saves the index and shows ads.
+ * saved high score, fills six labels with the grade thresholds and colours each one by whether
+ * that grade is reached, current or still locked, saves the index and shows ads.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public UILabel gLabelE;
 	
 	public UISlider gUISlider;
+	
+	/// <summary>
+	/// Colours for the threshold labels: a grade below the saved grade is reached, the saved grade
+	/// itself is current, and any grade above it is still locked.
+	/// </summary>
+	public Color gReachedColor = new Color (1f, 0.85f, 0.2f);
+	public Color gCurrentColor = new Color (1f, 0.45f, 0.1f);
+	public Color gLockedColor = new Color (0.55f, 0.55f, 0.55f);
 	
 	/// <summary>
 	/// Entry 0 repeats entry 1, so this array is indexed by the 1-based Index directly while
@@ -61,6 +70,33 @@
 	private int Index = 1;
 	private int grade;
 	
+	/// <summary>
+	/// Number of grade levels, from E (1) up to S (6). It is also the number of slider steps.
+	/// </summary>
+	private const int GradeCount = 6;
+	
+	/// <summary>
+	/// Threshold labels ordered by level: entry 0 is level 1 (E) and entry 5 is level 6 (S).
+	/// </summary>
+	UILabel[] GradeLabels ()
+	{
+		return new UILabel[] { gLabelE, gLabelD, gLabelC, gLabelB, gLabelA, gLabelS };
+	}
+	
+	/// <summary>
+	/// Colour for the label of one level, given the current grade. Grade 0 locks every level.
+	/// </summary>
+	Color ColorForLevel (int level, int currentGrade)
+	{
+		if (level == currentGrade) {
+			return gCurrentColor;
+		}
+		if (level < currentGrade) {
+			return gReachedColor;
+		}
+		return gLockedColor;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -78,10 +114,12 @@
 		} else {
 			grade = gEntity.EvaluateGrade (gEntity.HighScore);
 		}
+		// Keep the bar and the label colours in step even if the grade falls outside 0 to 6.
+		grade = Mathf.Clamp (grade, 0, GradeCount);
 		Debug.Log ("gEntity.HighScore:" + gEntity.HighScore + "  grade:" + grade);
 		// The bar has six steps of 1/6 each: grade 3 gives 0.5 and grade 6 a full bar.
-		gUISlider.value = 0.16666667f * grade;
-		ShowScore (gEntity.Index - 1);
+		gUISlider.value = (float)grade / GradeCount;
+		ShowScore (grade);
 		
 		//记录当前页数
 		PlayerPrefs.SetInt ("returnState", gEntity.Index);
@@ -92,16 +130,18 @@
 
 	
 	/// <summary>
-	/// Labels S down to E show EvaluateValues for levels 6 down to 1.
+	/// Labels E up to S show EvaluateValues for levels 1 up to 6. Each label is coloured as reached
+	/// when its level is below currentGrade, as current when it equals currentGrade, and as locked
+	/// otherwise, so grade 0 leaves every label locked.
 	/// </summary>
-	void ShowScore (int index)
+	void ShowScore (int currentGrade)
 	{
-		gLabelS.text = string.Empty + gEntity.EvaluateValues (6);
-		gLabelA.text = string.Empty + gEntity.EvaluateValues (5);
-		gLabelB.text = string.Empty + gEntity.EvaluateValues (4);
-		gLabelC.text = string.Empty + gEntity.EvaluateValues (3);
-		gLabelD.text = string.Empty + gEntity.EvaluateValues (2);
-		gLabelE.text = string.Empty + gEntity.EvaluateValues (1);
+		UILabel[] labels = GradeLabels ();
+		for (int level = 1; level <= GradeCount; level++) {
+			UILabel label = labels [level - 1];
+			label.text = string.Empty + gEntity.EvaluateValues (level);
+			label.color = ColorForLevel (level, currentGrade);
+		}
 		
 	}
 
